Choosing the physical person category for the first time wipes any birth and death dates already in the author query. The user narrows the search to the one category where those dates matter and silently loses them. Conversely, going from all categories straight to another single category leaves the dates filtering a search they do not belong to.

Dates already present should survive the choice of a physical person, and should be set aside while another single category is selected, then come back. A query that arrives with dates must still search all categories with them at first, as it does today.

The IdMyCategorie setter handles the dates in two independent steps. If the current category is IdPersonnePhysique, it copies DateDebutNaissance and DateFinMort into the backup fields and empties both. If the new value is IdPersonnePhysique, it overwrites both dates with the backups. The backups begin as string.Empty, and the only place in the setter that fills them is the step that leaves a physical person. The first arrival therefore always writes empty strings over whatever is there, and the comment beside it admits as much.

That matters because dates can exist before the category is ever touched. One caller builds this view model from an existing author query, while the picker uses the constructor without arguments. I have not checked whether that existing query carries dates, but the constructor accepts one that does. Take DateDebutNaissance at "1850" with value 99 selected. Choosing IdPersonnePhysique today assigns the empty backup, so "1850" is gone and nothing has kept a copy. With the new lines RestoreDates finds the field filled, leaves it alone, and the search keeps "1850".

The second half of the problem is the move from the "all" entry to a category such as IdCongres. Neither condition holds today, so "1850" stays in the date property and, probably, goes on filtering a search that has no birth dates to match. If the user then picks a physical person, the date is wiped as before. Under the new lines the move to IdCongres calls SaveAndClearDates, which puts "1850" in the backup and empties the field, and the later move to IdPersonnePhysique puts it back.

The simplest alternative is to seed the backups from the query at construction. That would cover a date present at that moment, but a date assigned afterwards under another category would still be overwritten by the older seed. Letting RestoreDates fill only the empty fields deals with both situations without tracking when a date was entered. It also works field by field: a saved birth date returns even if a death date has been typed in meanwhile, and the typed one wins.

Saving needs a matching rule. Now that dates are set aside on more transitions, moving from IdCongres to IdCollectivite would run the save with fields that are already empty, and a plain copy would replace the good backup with nothing. SaveAndClearDates therefore copies only a non-empty date. On its own, that would bring back a date the user has deliberately erased: restore "1850", erase it, leave, return, and the old backup would reappear. RestoreDates empties the backups once they have been used, so an erased date stays erased.

The "all" entry needs care. The field starts at 0, so the call from Init with 99 enters the change block. If every value other than a physical person triggered a save, building the view model on a dated query would strip its dates at once and widen the first search, which a caller passing such a query probably does not want. The condition therefore saves when the current category is IdPersonnePhysique or when the new value is not m_IdAllCategorie. Going from 0 to 99 meets neither, and leaving a physical person for "all" still saves and clears as it does now.

Both dates are strings, and I use string.IsNullOrEmpty because a query might hold null. A null date is never copied to a backup, and a first arrival on a physical person still turns it into an empty string, as today. The order of events also holds: dates are handled before m_IdMyCategorie changes and before the notifications. The description at the top of the file has to change too, since it says the filters are active only for a physical person, which is not so for the initial "all" entry.

A test should pin down the first choice of a physical person with "1850" present, and the same date after a detour through IdCongres and IdCollectivite. It should also check that construction on a dated query leaves the dates in place, that leaving a physical person for "all" empties them, and that a date erased after being restored does not return. A case with only one of the two dates saved would confirm that the fields are treated separately.

@@ -1,8 +1,8 @@
 /*
  * Author query view model offering a single category choice plus an added "all categories" entry,
- * translating that choice into the ids in Model.IdCategorie. The birth and death date filters stay
- * active only while a physical person is chosen: leaving that category saves and clears them, and
- * returning restores them.
+ * translating that choice into the ids in Model.IdCategorie. Dates already in the query stay active
+ * under the initial "all" entry. Leaving a physical person, or choosing another single category,
+ * saves and clears the birth and death date filters; choosing a physical person restores them.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,7 @@
 		byte m_IdMyCategorie;
 
 		public SimpleMultiCategorieQueryViewModel() : this(new AuteurQuery()) { }
+		// Dates set aside while their filters are cleared; empty when there is nothing to restore.
 		string m_BackupDateDebutNaissance = string.Empty;
 		string m_BackupDateFinMort = string.Empty;
 
@@ -41,6 +42,31 @@
 		}
 
 		#region Methodes privées
+
+		// An empty field does not overwrite a date saved by an earlier category change.
+		void SaveAndClearDates()
+		{
+			if (!string.IsNullOrEmpty(DateDebutNaissance))
+				m_BackupDateDebutNaissance = DateDebutNaissance;
+			if (!string.IsNullOrEmpty(DateFinMort))
+				m_BackupDateFinMort = DateFinMort;
+
+			DateDebutNaissance = string.Empty;
+			DateFinMort = string.Empty;
+		}
+
+		// Dates already entered win over the saved ones. The backups serve only once, so a date
+		// erased afterwards does not come back.
+		void RestoreDates()
+		{
+			if (string.IsNullOrEmpty(DateDebutNaissance))
+				DateDebutNaissance = m_BackupDateDebutNaissance;
+			if (string.IsNullOrEmpty(DateFinMort))
+				DateFinMort = m_BackupDateFinMort;
+
+			m_BackupDateDebutNaissance = string.Empty;
+			m_BackupDateFinMort = string.Empty;
+		}
 
 		void Init()
 		{
@@ -64,22 +90,11 @@
 				// The field starts at 0, so the call from Init with 99 always counts as a change.
 				if (value != IdMyCategorie)
 				{
-					if (IdMyCategorie == Refonte.Constants.Auteur.Categorie.IdPersonnePhysique)
-					{
-						m_BackupDateDebutNaissance = DateDebutNaissance;
-						m_BackupDateFinMort = DateFinMort;
-
-						DateDebutNaissance = string.Empty;
-						DateFinMort = string.Empty;
-					}
-
+					// The initial move to "all" must leave the dates of the received query active.
 					if (value == Refonte.Constants.Auteur.Categorie.IdPersonnePhysique)
-					{
-						// The backups are empty until a physical-person choice has been left, so
-						// the first time this category is chosen any dates entered are cleared.
-						DateDebutNaissance = m_BackupDateDebutNaissance;
-						DateFinMort = m_BackupDateFinMort;
-					}
+						RestoreDates();
+					else if (IdMyCategorie == Refonte.Constants.Auteur.Categorie.IdPersonnePhysique || value != m_IdAllCategorie)
+						SaveAndClearDates();
 
 					m_IdMyCategorie = value;
 					OnPropertyChanged("IdMyCategorie");
